A split divider tells its listeners whether its width or its 3D border style changed, but that answer can be wrong. If one listener reacts to a width change by setting the border style, the listeners after it are told twice that the border style changed and never hear about the width. A listener that keeps the event arguments also finds their meaning altered by the next change. Every notification should keep reporting the change it was raised for, to every listener and for as long as the arguments are held. When notifications are raised should not change.

OnChanged does its work with one SplitDividerChangedEventArgs object per divider, held in the _dividerChangeEventArgs field. Before each raise it writes the new change type into _changeType and passes that same object to SplitDividerChanged. The comment beside it admits the weakness: ChangeType is valid only during the handler call, because a later change overwrites it. I think even that promise is too generous, because a later change can happen while the first notification is still being delivered.

The cause is re-entrancy. Handlers run synchronously, one after another, inside the raise. The header comment says the event is raised whenever a setter receives a different value, so a handler that sets the other property starts a second OnChanged within the first. That inner call overwrites _changeType on the object the outer call is still handing out. When control returns to the outer call, the remaining handlers receive an object that now describes the inner change.

Take a divider at its initial values, width 5 and style Sunken, with handlers A and B attached in that order. A responds to a width change by setting the style to Raised. Someone sets the width to 8. Today A is called with Width and sets the style, and the nested raise calls A and then B with Border3DStyle. The outer raise then reaches B, and B reads Border3DStyle again. B has been called twice and has not once been told about the width. A is affected too: if it reads ChangeType after setting the style, it sees Border3DStyle in a call that began as Width.

With a separate object per raise, the same sequence gives B Border3DStyle from the nested call and then Width from the outer one. The number and order of calls are the same as before; only the wrong answer is corrected. A also keeps reading Width in its first call, whatever it sets along the way. A listener that does one thing for a width change and another for a style change can then rely on what it is told.

The second symptom needs no nesting. Suppose a single handler puts each args object in a list for later, and the width goes from 5 to 8 and afterwards the style from Sunken to Raised. Today the list holds the same object twice, and both entries read Border3DStyle. With a fresh object each time, the entries read Width and Border3DStyle. Deferred handling of this kind is a natural thing to write, and only the comment inside OnChanged warns against it.

I considered keeping the shared object and putting the old _changeType back after the nested raise returns. That would repair the A and B case for the handlers still waiting, but not the stored arguments, and it would need a finally block to survive a handler that throws. Another route is to hold two fixed objects, one per change type, and choose between them. That is correct, but it adds a lookup and more state to save a very small allocation. A divider's width or style probably changes rarely, so one short-lived object per notification is the simplest thing that is right.

I also thought about queueing nested notifications so that B would hear of the width before the style. I am leaving that alone. It would delay the inner notification until after the inner setter had returned, which is a change in timing that existing handlers might notice. Once each notification names its own change, the order matters much less, since a handler can read the divider's present state from the sender.

With the raise building its own arguments, the _dividerChangeEventArgs field has no purpose, so it goes. To stop the sharing pattern from creeping back, _changeType becomes readonly: the constructor still sets it and ChangeType still returns it, but nothing can rewrite it afterwards. It stays internal under the same name, so any code that reads it directly still compiles. Code elsewhere in the assembly that assigns to it would stop compiling, and that still has to be checked, although such an assignment would be the same mistake in another place.

The null test around the raise stays, so a divider with no listeners still raises nothing and now allocates no arguments object at all. The signature of OnChanged, the delegate and the event keep their shape, so existing subscriptions are unaffected. The comment that warned about the short validity of ChangeType becomes false and has to be replaced. The event and the args class should state the new guarantee, because handler authors will look for it there.

A test should attach two handlers, let the first set the style when it hears of a width change, set the width to 8, and assert that the second records Border3DStyle and then Width. The first handler should also check that its own ChangeType is still Width after it has set the style. A second test should keep the arguments from a width change and a later style change, and assert that they are different objects that still report their own change types.

@@ -1,7 +1,8 @@
 /*
  * Holds a split divider's width and 3D border style. It raises SplitDividerChanged, naming which
  * of the two changed, whenever a setter receives a different value. Its type converter lets a
- * property grid show it as an expandable object.
+ * property grid show it as an expandable object. Each notification carries its own arguments, so
+ * a handler can safely change the divider again while it is being notified.
  */
 #region Referenced Namespaces
 
@@ -19,6 +20,11 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised after the width or the border style has changed. A handler may set either
+        /// property; the nested notification that follows does not alter what the remaining
+        /// handlers are told about the first change.
+        /// </summary>
         internal event SplitDividerEventHandler SplitDividerChanged;
 
         internal void OnChanged(SplitChangeTypeEnum changeType)
@@ -26,10 +32,11 @@
             // When no handler is attached, nothing is raised.
             if (SplitDividerChanged != null)
             {
-                // A single args object is reused for every notification, so its ChangeType is
-                // valid only during the handler call, because a later change overwrites it.
-                _dividerChangeEventArgs._changeType = changeType;
-                SplitDividerChanged(this, _dividerChangeEventArgs);
+                // Every notification gets its own args object. A handler may change the divider
+                // again before this notification has reached all handlers, and with a shared
+                // object the remaining ones would be told of that later change instead.
+                SplitDividerChangedEventArgs e = new SplitDividerChangedEventArgs(changeType);
+                SplitDividerChanged(this, e);
             }
         }
 
@@ -39,7 +46,6 @@
 
         private int _width = 5;
         private System.Windows.Forms.Border3DStyle _border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
-        private SplitDividerChangedEventArgs _dividerChangeEventArgs = new SplitDividerChangedEventArgs(SplitChangeTypeEnum.Width);
         #endregion Fields
 
         #region Properties
@@ -89,14 +95,24 @@
         /// Tells handlers which of the two properties changed.
         /// </summary>
         internal enum SplitChangeTypeEnum : int { Width, Border3DStyle }
+
+        /// <summary>
+        /// Describes one change of the divider. An instance belongs to a single notification and
+        /// never changes, so a handler may keep it after the call returns.
+        /// </summary>
         internal class SplitDividerChangedEventArgs : System.EventArgs
         {
-            internal SplitChangeTypeEnum _changeType;
+            // Set once by the constructor, so no later change can overwrite it.
+            internal readonly SplitChangeTypeEnum _changeType;
+
             internal SplitDividerChangedEventArgs(SplitChangeTypeEnum changeType)
             {
                 _changeType = changeType;
             }
             
+            /// <summary>
+            /// The property whose change caused this notification.
+            /// </summary>
             public SplitChangeTypeEnum ChangeType
             {
                 get
